Once the player picks a topic in the town academy, the only control left is the next-page button. They cannot go back to re-read an earlier page. Nor can they leave the topic and choose another one. On the last page no button is shown at all, so getting a new question means closing and reopening the menu.

The academy should let the player step back a page within a topic and return to the topic choice at any time. Returning should draw a fresh question for the next topic. Prefabs that do not yet have these controls must keep working exactly as today.

Today the academy runs as a two-state machine in SetCartoon. State 0 shows the intro page, hides btn_goNextPage and moves to state 1. The three topic buttons then set pressButtonIndex and call SetCartoon again. In state 1, the first call sets randDialogCheck and shows both texts. It hides the topic buttons through ButtonSetActive(false) and draws a question with SelectRandDialog. Every later call renders page dialogIndex of the chosen cartoon list. SetActiveNextButton then decides whether btn_goNextPage is visible, using dialogIndex < _count - 1.

The gap is that navigation only moves forward. The next listener increments dialogIndex, and nothing ever decrements it. Nothing resets state back to 0 either, except SetEnter, which runs on OnEnable or Init. A player who skipped past a page cannot look at it again. On the last page SetActiveNextButton hides the only button. The player is left on a page with no control until the menu is closed.

For a topic with three pages, the present lines give this: page 0 shows next, page 1 shows next, and page 2 shows nothing. The intended sequence for the same count is different. Page 0 should show next and a way back to the topics. Page 1 should show next, previous and the way back. Page 2 should show previous and the way back. I want two new controls, a previous-page button and a return-to-topics button.

I treat both controls as optional children of the menu transform. The existing lookups call FindChild(...).GetComponent<Button>() directly. That throws as soon as a child is missing, which is fine for buttons the prefab has always had. The two new ones probably are not in every scene yet, and whether the prefab gets them in the same change still has to be checked. So I look them up through a small helper that returns null when the child does not exist. A second helper toggles a button only when it is non-null. With both controls missing, the academy behaves exactly as it does now.

I keep the new buttons out of ButtonSetActive on purpose. ShowMenu calls ButtonSetActive(true) to bring up the topic buttons, and that also turns on btn_goNextPage. The ShowMenu comment already warns that state 0 has to hide it again. Adding previous and return to that method would flash them on the intro screen too. Instead they get their own NavButtonSetActive. SetEnter calls it when clearing the UI, and state 0 in SetCartoon hides them next to the next button.

The page-dependent visibility goes in one place, which replaces SetActiveNextButton with SetActiveNavButtons. The next button keeps its exact rule. I compute isLastPage as dialogIndex >= _count - 1, the negation of the old dialogIndex < _count - 1. Next is then shown when the page is not the last, so a count of 3 still gives visible, visible, hidden for indices 0, 1 and 2. Previous is shown when dialogIndex > 0. The return button is shown on every page of a topic, so the player can leave mid-topic rather than being forced to read to the end. The method is private and only called from case 1, so renaming it affects nothing outside. The comment in case 1 that names SetActiveNextButton is updated with it.

The previous listener mirrors the next one. It decrements dialogIndex only if it is above 0, then calls SetCartoon. The button is already hidden on page 0, so the guard is a second line of defence and not the normal path. State stays 1 and randDialogCheck stays true. So stepping back re-renders the earlier page with the same question and answer, which is what re-reading should do.

Returning to the topic choice needs a reset that matches what SetEnter clears: state, randNum, dialogIndex, pressButtonIndex and randDialogCheck. After that it hides the question and answer texts and the navigation buttons, then calls ShowMenu. ShowMenu brings the topic buttons back and runs state 0, which shows the intro page, hides next and moves to state 1. Reusing ShowMenu instead of duplicating its two steps keeps the return path identical to the first visit. I do not call SetEnter itself, because it ends with everything hidden and the topic buttons off.

Resetting randDialogCheck changes what that field means. Its comment says it keeps one random question for the whole visit and that SetEnter clears it. After this change it keeps the question for one pass through a topic, and returning to the topics clears it too. The comment is updated to say so. The class summary gains a sentence about stepping back and returning to the topics.

Listener registration happens in SetButton. It probably runs after Init, as the existing listeners already assume btn_gag and the others are found. I wrap each new AddListener in a null check so a prefab without the child registers nothing. In SetEnter, NavButtonSetActive is called inside the existing btn_gag != null block. The early OnEnable call before Init therefore still does no UI work, and the optional helper handles a missing child on later calls.

Take a concrete run on a three-page gag topic. The player presses gag and sees page 0 with next and return, then presses next twice to reach page 2. Today they would have no buttons there. Now they see previous and return. Pressing previous shows page 1 again with the same question text, because randDialogCheck is still set and SelectRandDialog does not run again. Pressing return shows the intro page and the three topic buttons, with the texts hidden. If they then press wise saying, randDialogCheck is false again, so SelectRandDialog draws from gagDataArr[1]. They get a fresh question rather than the one from before.

One edge case is a topic with a single page. Then _count - 1 is 0 and isLastPage is true at index 0. Next and previous are both hidden and only return shows. That is strictly better than today's empty screen. An empty pageList would already fail at the pageList[dialogIndex] lookup in case 1, so that is not a case the new controls need to handle.

A test should pin down button visibility for page counts of 1 and 3 at each index. It should check that previous then next lands back on the same index, with the question text unchanged. It should also check that return followed by another topic resets dialogIndex to 0 and calls SelectRandDialog again. Finally, a menu whose prefab lacks both new children should open, page forward and stop on the last page exactly as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Town academy menu. The player picks gag, wise saying or conversation, gets a random question and
-/// answer, and steps through that topic's cartoon pages.
+/// answer, and steps through that topic's cartoon pages. Pages can be stepped back through, and the
+/// player can return to the topic choice to pick another topic with a fresh question.
 /// </summary>
 public class SceneTown_TodayAcademy : BaseUI
 {
@@ -21,13 +22,21 @@
     private Button btn_conversation;
     private Button btn_goNextPage;
 
+    /// <summary>
+    /// Optional navigation buttons. They stay null when the prefab has no such child, and the menu
+    /// then works with the next button only.
+    /// </summary>
+    private Button btn_goPrevPage;
+    private Button btn_goTopicMenu;
+
     private Text txt_question;
     private Text txt_answer;
 
     public Transform townCartoon;
 
     /// <summary>
-    /// Keeps one random question for the whole visit. SetEnter clears it.
+    /// Keeps one random question for one pass through a topic. SetEnter and returning to the topic
+    /// menu clear it.
     /// </summary>
     private bool randDialogCheck;
     private int state;
@@ -59,6 +68,8 @@
         btn_wiseSaying = transform.FindChild("btn_wiseSaying").GetComponent<Button>();
         btn_conversation = transform.FindChild("btn_conversation").GetComponent<Button>();
         btn_goNextPage = transform.FindChild("btn_goNextPage").GetComponent<Button>();
+        btn_goPrevPage = FindOptionalButton("btn_goPrevPage");
+        btn_goTopicMenu = FindOptionalButton("btn_goTopicMenu");
 
         txt_question = transform.FindChild("txt_question").GetComponent<Text>();
         txt_answer = transform.FindChild("txt_answer").GetComponent<Text>();
@@ -81,6 +92,7 @@
         {
             ButtonSetActive(false);
             TextSetActive(false);
+            NavButtonSetActive(false);
         }
     }
 
@@ -96,6 +108,40 @@
     {
         txt_question.gameObject.SetActive(_active);
         txt_answer.gameObject.SetActive(_active);
+    }
+
+    /// <summary>
+    /// Previous and topic menu buttons. They are kept out of ButtonSetActive so ShowMenu does not
+    /// show them on the intro page.
+    /// </summary>
+    private void NavButtonSetActive(bool _active)
+    {
+        OptionalButtonSetActive(btn_goPrevPage, _active);
+        OptionalButtonSetActive(btn_goTopicMenu, _active);
+    }
+
+    private void OptionalButtonSetActive(Button _button, bool _active)
+    {
+        if (_button != null)
+        {
+            _button.gameObject.SetActive(_active);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a navigation button that older prefabs may not have yet. Returns null when the child
+    /// is missing.
+    /// </summary>
+    private Button FindOptionalButton(string _name)
+    {
+        Transform child = transform.FindChild(_name);
+
+        if (child == null)
+        {
+            return null;
+        }
+
+        return child.GetComponent<Button>();
     }
 
     public override void SetText()
@@ -146,6 +192,50 @@
 
             SetCartoon();
         });
+
+        // Previous page of the current topic
+        if (btn_goPrevPage != null)
+        {
+            btn_goPrevPage.onClick.AddListener(() =>
+            {
+                // The button is hidden on the first page, so dialogIndex never drops below 0. The
+                // question stays the same because randDialogCheck is still set.
+                if (dialogIndex > 0)
+                {
+                    dialogIndex--;
+                }
+
+                SetCartoon();
+            });
+        }
+
+        // Back to the topic choice
+        if (btn_goTopicMenu != null)
+        {
+            btn_goTopicMenu.onClick.AddListener(() =>
+            {
+                ReturnToTopicMenu();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current topic and shows the intro page with the three topic buttons again. The
+    /// random question is dropped so the next topic draws a fresh one.
+    /// </summary>
+    private void ReturnToTopicMenu()
+    {
+        state = 0;
+        randNum = 0;
+        dialogIndex = 0;
+        pressButtonIndex = 0;
+
+        randDialogCheck = false;
+
+        TextSetActive(false);
+        NavButtonSetActive(false);
+
+        ShowMenu();
     }
 
     private void SelectRandDialog(int _buttonIndex)
@@ -177,6 +267,7 @@
             case 0:
                 page = CartoonMgr.Instance.cartoonDataFileArr[(int)eCARTOONDATAFILE.town].cartoonList[(int)eCARTOONTOWN.todayAcademy].pageList[0];
                 btn_goNextPage.gameObject.SetActive(false);
+                NavButtonSetActive(false);
                 // State 0 only shows the intro page. Topic buttons then call SetCartoon again with
                 // state 1.
                 state = 1;
@@ -190,32 +281,35 @@
                 {
                     randDialogCheck = true;
                     TextSetActive(true);
-                    // Hides the topic buttons and also the next button. SetActiveNextButton below
+                    // Hides the topic buttons and also the next button. SetActiveNavButtons below
                     // shows it again when more pages follow.
                     ButtonSetActive(false);
                     SelectRandDialog(pressButtonIndex);
                 }
 
                 SetPage(page);
-                SetActiveNextButton(CartoonMgr.Instance.cartoonDataFileArr[(int)eCARTOON.townTodayAcademyExecute].cartoonList[pressButtonIndex].pageList.Count);
+                SetActiveNavButtons(CartoonMgr.Instance.cartoonDataFileArr[(int)eCARTOON.townTodayAcademyExecute].cartoonList[pressButtonIndex].pageList.Count);
 
                 CartoonMgr.Instance.townCartoon.SetCartoonToTown(page);
                 break;
         }
     }
 
-    private void SetActiveNextButton(int _count)
-    {
-        // Shown only before the last page. For a count of 3, indices 0 and 1 show it and 2 hides
-        // it.
-        if (dialogIndex < _count - 1)
-        {
-            btn_goNextPage.gameObject.SetActive(true);
-        }
-        else
-        {
-            btn_goNextPage.gameObject.SetActive(false);
-        }
+    private void SetActiveNavButtons(int _count)
+    {
+        // Next is shown only before the last page. For a count of 3, indices 0 and 1 show it and 2
+        // hides it.
+        bool isLastPage = dialogIndex >= _count - 1;
+
+        btn_goNextPage.gameObject.SetActive(!isLastPage);
+
+        // Previous is shown from the second page on. For a count of 3, index 0 hides it and 1 and 2
+        // show it.
+        OptionalButtonSetActive(btn_goPrevPage, dialogIndex > 0);
+
+        // The topic menu button is available on every page of a topic, so the player can leave at
+        // any time and is never left on the last page without a button.
+        OptionalButtonSetActive(btn_goTopicMenu, true);
     }
 
     private void SetPage(Page _page)
